If the player solves the first code on the PC screen, closes it before finishing the second, and then opens it again, the first code must be entered again from scratch. Reopening should resume at the second code for the rest of the session.

Today ActionStart decides the stage from one thing only, SaveData.Load.FlagData[1]. If that flag is false it always sets SceneControllno to 0, shows the NoObj digits and puts up backsprite[0]. Only the final solve is saved, in Clear1. Solving 4, 3, 3, 1 raises SceneControllno to 1 in SelectObj, but that progress is lost as soon as the screen is reopened. A player who leaves through "Return" after the first code has to enter it again, even though they already found it.

One option is to save a second flag, the way Clear1 saves FlagData[1]. I would rather not touch the stored flag layout, because other screens probably read it. The progress only needs to last while the game is running, so a private bool on the component is enough. I set it in SelectObj next to SceneControllno=1, not in Clear0. That way, closing during the one-second tween and reopening still lands on the second code. Clear0 then fires later and repeats the same swap, which is harmless.

In ActionStart, a new branch runs before the existing stage-0 branch when FlagData[1] is false and the bool is set. It sets SceneControllno to 1, hides NoObj, shows NoColObj, calls ChangeScene2no and uses backsprite[1], which is what Clear0 shows. scene2no is still reallocated just above, so the dials restart at zeros. That keeps the "unsolved stage restarts at zeros" note on scene1no true. When FlagData[1] is true, the solved branch is still taken whatever the bool says. The file-head comment says ActionStart only picks stage 0 or 2, so it needs mending.

Example: the player enters 4, 3, 3, 1, presses Return, then reopens the screen. Now the screen shows backsprite[0] with four zero digits and SceneControllno 0. After the change it shows backsprite[1] with the dials at zero and SceneControllno 1, so tapping NoColObj[0] makes it read 1. A fresh session still opens at stage 0, and a saved solve still opens at backsprite[2]. A test should open the screen, solve the first code, and call ActionEnd and ActionStart again. It should then check that the background is backsprite[1] and that the NoColObj dials are active.

@@ -2,7 +2,8 @@
  * A two-stage code-entry screen whose progress is saved. SceneControllno is the shared stage
  * counter that gates which taps count. At 0, the four NoObj digits cycle 0–9 until they read 4, 3,
  * 3, 1. At 1, the NoColObj dials take over until they read 1, 4, 6, 2 or 1, 6, 4, 2. At 2, only
- * "Return" reacts. ActionStart picks stage 0 or 2 from SaveData.Load.FlagData[1]. Clear1 sets and
+ * "Return" reacts. ActionStart picks stage 0, 1 or 2 from SaveData.Load.FlagData[1] and whether
+ * the first code was already solved in this session. Clear1 sets and
  * saves that flag, so a later open skips straight to the solved screen.
  */
 using UnityEngine;
@@ -42,13 +43,28 @@
 
 
 	public GameObject niceobj;
+	// Set once the first code is solved; kept only for this session, so reopening the screen
+	// resumes at the second code instead of asking for the first one again.
+	private bool firstcodecleared;
 
 	public void ActionStart(){
 		scene1no = new int[4];
 		scene2no = new int[4];
 		// Hidden on each open in case a previous session left it showing.
 		niceobj.SetActive(false);
-		if (!SaveData.Load.FlagData[1]){
+		if (!SaveData.Load.FlagData[1] && firstcodecleared){
+
+			SceneControllno=1;
+			for(int i=0;i<NoObj.Length;i++){
+				NoObj[i].SetActive(false);
+			}
+			for(int i=0;i<NoColObj.Length;i++){
+				NoColObj[i].SetActive(true);
+			}
+			ChangeScene2no();
+			background.GetComponent<SpriteRenderer>().sprite=backsprite[1];
+
+		}else if (!SaveData.Load.FlagData[1]){
 
 			SceneControllno=0;
 			for(int i=0;i<NoObj.Length;i++){
@@ -175,6 +191,7 @@
 				// Raised at once so further taps no longer match stage 0 during the one-second
 				// delay before Clear0.
 				SceneControllno=1;
+				firstcodecleared=true;
 				// The tween serves as a delay; iTween calls Clear0 on this object when it
 				// completes.
 				iTween.ScaleTo(this.gameObject, iTween.Hash("time", 1.0F, "oncomplete","Clear0"));
